The export handler and the shared routine behind the checked-item actions each decide separately which items count as checked. State that rule in one place, so that exporting and acting on checked words cannot drift apart. What is exported and acted on must stay the same.

Two places on this page work on the checked words. OnOuputActivated walks this.Items and appends a word only when item.Check is true, and Excute walks Items and calls the action only under the same test. The selection rule is therefore written twice, each time as an if nested in a loop. If the meaning of "selected" ever changes, for instance to leave out words hidden by a filter, one copy could be updated and the other missed, and the page would export a different set from the one it acts on.

I want a single private member, CheckedItems, that yields the checked entries of Items, with both loops running over it. The bodies then say only what happens to a checked word. The alternative would be to have the export go through Excute, since that already takes an action per checked item. That is wrong here: Excute opens a transaction and commits it, which an export has no need of.

I keep the member as a plain Where over Items and do not copy it to a list. Where yields items in list order and reads Check as each one is reached, just as the nested if does, so order and timing hold. Items is read afresh on each access, which matters because the field gets replaced as a whole. The member is private, so the page's constructor and its callers are unaffected.

Take items "a" checked, "b" unchecked and "c" checked. Today the export builds "a\nc\n" and Excute calls its action for "a" and then "c"; with the shared member both results are identical. With nothing checked, the builder stays at length zero, so the existing notice still appears, and Excute still begins and commits a transaction without calling the action. A test should pin down those two cases for both paths, including the order of the words.

@@ -35,16 +35,19 @@
             refreshData();
         }
 
+        /// <summary>
+        /// The checked entries of the current list, in list order. Export and Excute both use it.
+        /// </summary>
+        private IEnumerable<CheckItem> CheckedItems => Items.Where(i => i.Check);
+
         private void OnOuputActivated(object sender, EventArgs args)
         {
             StringBuilder sb = new StringBuilder();
-            foreach(CheckItem item in this.Items)
+            foreach (CheckItem item in CheckedItems)
             {
-                if (item.Check) {
-                    // Each checked word is followed by a newline, so checked words "a" and "b"
-                    // give "a\nb\n".
-                    sb.Append(item.Word).Append("\n");
-                }
+                // Each checked word is followed by a newline, so checked words "a" and "b"
+                // give "a\nb\n".
+                sb.Append(item.Word).Append("\n");
             }
             // Zero length means nothing is checked, and no file is written.
             if (sb.Length == 0) {
@@ -95,13 +98,9 @@
         protected virtual void Excute(Action<CheckItem> action) {
             BraraNoConnetionFactory.BeginTransaction();
 
-            foreach (CheckItem item in Items)
+            foreach (CheckItem item in CheckedItems)
             {
-                if (item.Check)
-                {
-                    action(item);
-                }
-
+                action(item);
             }
             BraraNoConnetionFactory.Commit();
             refreshData();
